The load case component drops null load items without telling the user, and its "No loads are defined in this loadcase." warning looks only at whether a load input has a wire. A wired input that delivers nothing but nulls gives an empty load case with no warning at all, and a partly null list quietly loses loads. Please have each load input that contains nulls raise a warning giving the input's name and how many items were left out. The existing warning, with its text unchanged, should appear exactly when no load item reaches the load case. The load case itself must come out as it does today.

The weakness sits in the gap between two things that ought to agree. One part of SolveInstance reads every load input and copies the usable items into struct lists. A later part decides whether the user should be told that the load case has no loads. That second part never looks at the struct lists. It loops over input indices 2 to 14 and sets loadGiven as soon as any SourceCount is not zero, so what it really asks is whether a wire exists.

The copying blocks all have one shape. Each calls GetDataList with an input name, walks the items, skips an item when it is null and otherwise adds its Value to the matching list. The skip is sensible, because a null wrapper has no Value to read. The trouble is that it is silent. In a structural model a missing load is not a cosmetic matter: the load case still comes out, it just carries less than the user believes.

Take a definition where only AxNodalLoads is wired and its list holds three items, the second of them null. Today ndllist has three entries and ndllist_ ends with two. SourceCount is 1, so loadGiven is true and nothing is reported. With the new code ndllist_ still ends with two structs in the same order, but the component also warns "AxNodalLoads: 1 null item(s) left out of the loadcase."

Now take the same wire delivering two nulls and nothing else. Today ndllist_ stays empty, loadGiven is still true because of the wire, and an empty load case leaves the component with no sign of a problem. Afterwards the running count stays at 0, so the user sees the line for AxNodalLoads with a count of 2 and also the familiar "No loads are defined in this loadcase." message. The two together say both what happened and why.

The wire test can also be wrong in the other direction. The inputs probably allow data to be stored in the parameter itself, without a source. In that situation GetDataList delivers items while SourceCount is 0, so the present check would claim there are no loads although the lists hold some. Counting copied structs removes that false warning as well, and it needs no special case.

I considered leaving the copying blocks alone and only replacing the index loop with a sum over the struct lists. That would mend the general warning but not the partial loss in the first example, which I think is the more dangerous case because the result looks plausible. Reporting skipped items inside the existing blocks would mean the same counter and the same message written out thirteen times, in blocks that already differ only in a name and two lists.

So I prefer to move that shared shape into one private generic method, CopyLoads. It takes the data access object, the input name, the wrapped list, the struct list and a small delegate that reads Value. The delegate matters because the wrappers probably share a generic Grasshopper base class, but I do not want to rest a type constraint on that. With i => i.Value at each call, the compiler checks every wrapper against its own struct, just as the separate loops do, and the type arguments are inferred from the two lists.

The method returns the number of structs it copied, and SolveInstance adds each result to loadCount. I like this better than a separate expression naming all the lists, since reading an input and counting it become the same statement. It also drops the fixed bounds 2 and 15, which depend on the order in which the inputs are registered. The comment above the registrations warns about exactly that dependence, so it has to change, and so does the file header's remark that SolveInstance relies on the order. What remains is a dependence on the input names, which the GetDataList calls have already.

The skipped count is the difference between the wrapped list's size and the struct list's size. That is only right if the struct list is empty on entry and is filled from one input alone. Each call gets its own pair of lists, and they are created fresh for the solution, so it holds. I state that expectation in the method's comment, because someone might later be tempted to feed two inputs into one list.

When GetDataList returns false, the method returns 0 straight away and says nothing about nulls. An optional input left unwired is the normal state for most of these inputs and must not produce noise. If every load input is in that state, loadCount is 0 and the general warning appears, as it does today. A wired source that supplies an empty list is different: today the wire alone suppresses the warning, and from now on the warning appears, which matches what the load case really contains.

Load panels deserve a thought, because AxLoadPanels is among the indices the present loop covers, although one could argue that a panel is not itself a load. A wired panel input suppresses the general warning today. I keep panels in the count, so a load case given only valid panels stays free of that message. Changing that would be a separate decision about what the message means, and it does not belong with this one.

The pairing of inputs and lists needs care while I restructure, since several lists share an element type and the compiler would not catch a swap. AxDomainPolyLineLoads must keep filling dpllist_, while AxPanelPolyLineLoads fills dalist_p. AxDomainAreaLoads must keep filling dpallist_, while AxPanelAreaLoads fills dalist_. I keep the comments that mark these pairs right beside their calls, and I keep the order in which the inputs are read.

Both messages stay at warning level. Nulls upstream are common in Grasshopper while a definition is being built, and the comment beside the general warning makes clear that it does not stop the solution. Raising an error or aborting would withhold a load case that users get today. The component will show a warning state in some definitions that were quiet before, and that is the point of the change. Code elsewhere creates the component with its parameterless constructor, once in a test and once to read its ComponentGuid for an upgrade, and neither use is touched.

A test should pin down the two null examples, checking the messages and the number of structs that arrive, together with a fully valid list that raises neither warning. It should also cover no wires at all, which must still give the general message and still output a load case. The most valuable extra case supplies different numbers of items to the domain and panel versions of the polyline and area inputs and checks that each lands in its own list, because that is where a slip in this restructuring would hide.

@@ -1,8 +1,8 @@
 /*
  * A hidden Grasshopper component that builds one AXISVM load case from a required name, an
  * optional load group and up to thirteen optional lists of load items. RegisterInputParams fixes
- * the inputs at indices 0 to 14, and SolveInstance relies on that order. SolveInstance reads each
- * load input by name, copies every non-null item's Value into a matching struct list, and passes
+ * the inputs at indices 0 to 14, and SolveInstance looks each one up by name. For each load input
+ * it copies every non-null item's Value into a matching struct list, warns about nulls, and passes
  * all thirteen struct lists to the load case constructor. It chooses between the two constructor
  * overloads depending on whether a load group arrived. The single output at index 0 carries the
  * resulting load case.
@@ -41,8 +41,8 @@
             // SolveInstance then calls the constructor overload that has no group argument.
             pManager[1].Optional = true;
 
-            // Indices 2 through 14 are the load inputs that the SourceCount loop in SolveInstance
-            // scans, so inserting or reordering inputs here shifts that range.
+            // Indices 2 through 14 are the load inputs. SolveInstance reads them by name through
+            // CopyLoads, so every name registered here must match the one used there.
             pManager.AddParameter(new AxNodalLoadParameter_OBSOLETE_V5p0(), "AxNodalLoads", "AxNL", "AXISVM Nodal Load", GH_ParamAccess.list);
             pManager[2].Optional = true;
 
@@ -159,139 +159,38 @@
             if (DA.GetData("AxLoadGroup", ref ax_lg)) { }
 
                 
-            // Items are copied only when GetDataList succeeds, so an empty or unwired input leaves
-            // its struct list empty rather than null.
-            if (DA.GetDataList("AxNodalLoads", ndllist))
-            {
-                foreach (AxNodalLoad_OBSOLETE_V5p0 i in ndllist)
-                {
-                    // Null entries are skipped, so for example three wired items with one null
-                    // give two structs.
-                    if (i == null) continue;
-                    ndllist_.Add(i.Value);
-                }
-            }
-            if (DA.GetDataList("AxDistrLineLoads", dlllist))
-            {
-                foreach (AxDistributedLineLoad_OBSOLETE_V5p0 i in dlllist)
-                {
-                    if (i == null) continue;
-                    dlllist_.Add(i.Value);
-                }
-            }
+            // loadCount adds up the structs copied from all load inputs. An empty or unwired input
+            // adds nothing and leaves its struct list empty rather than null.
+            int loadCount = 0;
+            loadCount += CopyLoads(DA, "AxNodalLoads", ndllist, ndllist_, i => i.Value);
+            loadCount += CopyLoads(DA, "AxDistrLineLoads", dlllist, dlllist_, i => i.Value);
             
-            if (DA.GetDataList("AxDomainConcLoads", dcllist))
-            {
-                foreach (AxDomainConcentratedLoad_OBSOLETE_V5p0 i in dcllist)
-                {
-                    if (i == null) continue;
-                    dcllist_.Add(i.Value);
-                }
-            }
+            loadCount += CopyLoads(DA, "AxDomainConcLoads", dcllist, dcllist_, i => i.Value);
             
             // Domain polyline loads go to dpllist_, which is the last list passed to the
             // constructor.
-            if (DA.GetDataList("AxDomainPolyLineLoads", dpllist))
-            {
-                foreach (AxDomainPanelPolyLineLoad_OBSOLETE_V5p0 i in dpllist)
-                {
-                    if (i == null) continue;
-                    dpllist_.Add(i.Value);
-                }
-            }
-            if (DA.GetDataList("AxDistrDomainLoads", ddllist))
-            {
-                foreach (AxDistributedDomainLoad_OBSOLETE_V5p0 i in ddllist)
-                {
-                    if (i == null) continue;
-                    ddllist_.Add(i.Value);
-                }
-            }
+            loadCount += CopyLoads(DA, "AxDomainPolyLineLoads", dpllist, dpllist_, i => i.Value);
+            loadCount += CopyLoads(DA, "AxDistrDomainLoads", ddllist, ddllist_, i => i.Value);
             // Domain area loads go to dpallist_, which is passed sixth, while the panel area loads
             // at the AxPanelAreaLoads input go to dalist_.
-            if (DA.GetDataList("AxDomainAreaLoads", dpallist))
-            {
-                foreach (AxDomainPanelAreaLoad_OBSOLETE_V5p0 i in dpallist)
-                {
-                    if (i == null) continue;
-                    dpallist_.Add(i.Value);
-                }
-            }
-            if (DA.GetDataList("AxDistrSurfaceLoads", dsllist))
-            {
-                foreach (AxDistributedSurfaceLoad_OBSOLETE_V5p0 i in dsllist)
-                {
-                    if (i == null) continue;
-                    dsllist_.Add(i.Value);
-                }
-            }
-            if (DA.GetDataList("AxLoadPanels", lplist))
-            {
-                foreach (AxLoadPanel_OBSOLETE_V5p0 i in lplist)
-                {
-                    if (i == null) continue;
-                    lplist_.Add(i.Value);
-                }
-            }
-            if (DA.GetDataList("AxPanelConcLoads", pcllist))
-            {
-                foreach (AxPanelConncentratedLoad_OBSOLETE_V5p0 i in pcllist)
-                {
-                    if (i == null) continue;
-                    pcllist_.Add(i.Value);
-                }
-            }
+            loadCount += CopyLoads(DA, "AxDomainAreaLoads", dpallist, dpallist_, i => i.Value);
+            loadCount += CopyLoads(DA, "AxDistrSurfaceLoads", dsllist, dsllist_, i => i.Value);
+            loadCount += CopyLoads(DA, "AxLoadPanels", lplist, lplist_, i => i.Value);
+            loadCount += CopyLoads(DA, "AxPanelConcLoads", pcllist, pcllist_, i => i.Value);
             // Panel polyline loads are collected into dalist_p, which is passed to the constructor
             // after dalist_ and before dpllist_.
-            if (DA.GetDataList("AxPanelPolyLineLoads", dallist))
-            {
-                foreach (AxDomainPanelPolyLineLoad_OBSOLETE_V5p0 i in dallist)
-                {
-                    if (i == null) continue;
-                    dalist_p.Add(i.Value);
-                }
-            }
-            if (DA.GetDataList("AxPanelAreaLoads", dalist))
-            {
-                foreach (AxDomainPanelAreaLoad_OBSOLETE_V5p0 i in dalist)
-                {
-                    if (i == null) continue;
-                    dalist_.Add(i.Value);
-                }
-            }
-            if (DA.GetDataList("AxSelfWeightLoads", swlist))
-            {
-                foreach (AxSelfWeight_OBSOLETE_V5p0 i in swlist)
-                {
-                    if (i == null) continue;
-                    swlist_.Add(i.Value);
-                }
-            }
-            if (DA.GetDataList("AxThermalLoads", tllist))
-            {
-                foreach (AxThermalLoad_OBSOLETE_V5p0 i in tllist)
-                {
-                    if (i == null) continue;
-                    tllist_.Add(i.Value);
-                }
-            }
+            loadCount += CopyLoads(DA, "AxPanelPolyLineLoads", dallist, dalist_p, i => i.Value);
+            loadCount += CopyLoads(DA, "AxPanelAreaLoads", dalist, dalist_, i => i.Value);
+            loadCount += CopyLoads(DA, "AxSelfWeightLoads", swlist, swlist_, i => i.Value);
+            loadCount += CopyLoads(DA, "AxThermalLoads", tllist, tllist_, i => i.Value);
             #endregion
 
 
-            // The warning depends on whether any load input has a wired source, not on how many
-            // items survived the null filter. A wired input that delivers only nulls therefore
-            // suppresses the warning even though every struct list stays empty.
-            bool loadGiven = false;
-            // The bounds 2 and 15 cover the thirteen load inputs registered at indices 2 through
-            // 14 and skip the name and load group inputs.
-            for(int i=2; i<15; i++)
-            {
-                if (Params.Input[i].SourceCount != 0) loadGiven = true;
-            }
-
+            // The warning depends on how many items survived the null filter, not on which inputs
+            // are wired, so a wired input that delivers only nulls does not suppress it.
             // The warning does not stop the solution, so a load case with all lists empty is still
             // built and output.
-            if (loadGiven == false) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No loads are defined in this loadcase.");
+            if (loadCount == 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No loads are defined in this loadcase.");
 
             AxLoadCase_OBSOLETE_V5p0 lc=null;
             // The list arguments are positional, and dalist_, dalist_p and dpllist_ all have the
@@ -311,6 +210,28 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads one load input into items, copies the value of every non-null item into loads and
+        /// returns the number of values copied. Both lists must be empty on entry, because the
+        /// number of skipped nulls is the difference between their sizes.
+        /// </summary>
+        private int CopyLoads<TItem, TLoad>(IGH_DataAccess DA, string inputName, List<TItem> items, List<TLoad> loads, Func<TItem, TLoad> getValue)
+        {
+            if (!DA.GetDataList(inputName, items)) return 0;
+
+            foreach (TItem i in items)
+            {
+                if (i == null) continue;
+                loads.Add(getValue(i));
+            }
+
+            // For example, three wired items with one null give two structs and one skipped item.
+            int skipped = items.Count - loads.Count;
+            if (skipped > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, inputName + ": " + skipped + " null item(s) left out of the loadcase.");
+
+            return loads.Count;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
